When a transverse Mercator system is misused, the cause is hard to trace. Looking up a central meridian outside -179 to 179 either gives back null without a word or fails with a bare index error. An inverse projection that yields an impossible position passes it on silently. A missing EPSG code throws an exception with no details, and a southern system returns the same code as its northern twin unremarked. Please write a trace warning for each silent case and make the EPSG exception say what failed. Returned values and exception types must stay as they are.

The lookup in GetInstanceByCentralMeridian adds 179 to the meridian and indexes an array, with nothing in front of it. Both arrays are allocated with 379 slots, while the loop fills them only for meridians -179 to 179, which is slots 0 to 358. The slots from 359 to 378 therefore stay null, and that produces two different failures for the same kind of mistake. Neither of them mentions a meridian.

Take 180 as an input. Today it reads slot 359 and returns null, so the caller fails later on a null reference, or carries the null further still. With 200 the index is 379, one past the end, and the caller gets an IndexOutOfRangeException that says nothing about coordinate systems. Under the new lines both calls first write a warning with the hemisphere, the meridian and the allowed range, and then behave exactly as before. A call with 30 reads slot 209, as it does now, and writes nothing.

I consider throwing an ArgumentOutOfRangeException from the lookup, and in a fresh design I would do so. Here, though, meridians reach the lookup from parsed WKT text and from a value the WGS84 side works out for a point, so the input isn't always a literal somebody checked. Some code may already cope with the null, and I would have to check every path before turning it into an exception. The need is to see the problem, so a warning is enough and leaves control flow alone. For the same reason I don't shrink the arrays, since that would turn the null for 180 into an index error.

The range in the warning must match the range the static constructor builds. If the limits were typed once in the check and again in the loop, a later change to one could make the warning lie. I give the two limits names, MinCentralMeridian and MaxCentralMeridian, and use them in both places. They are compile-time constants, so they raise no question of static initialisation order, and the loop still runs from -179 to 179.

The conversion to WGS84 is the second quiet spot. It hands p.X and p.Z to MercatorProjection.ToWGS84 and returns whatever comes out. If the input holds a NaN, or numbers that are nowhere near a valid easting and northing, the result may be NaN or a latitude beyond the pole, and it travels on unmarked. This is probably the best single place to look, because most other conversions from this system appear to go through WGS84 first. At this point the original easting and northing are also still at hand, and they are what someone needs to find the bad record.

For the test itself I want conditions that can't be disputed. A longitude that is NaN or infinite is wrong, and so is a latitude whose absolute value isn't at most 90. Writing the latitude check as a negated comparison means NaN and infinity fail it without separate calls. I deliberately don't warn on a longitude above 180: with a central meridian of 179, a point a little to the east could legitimately come out as 181 if the projection doesn't wrap. The check assumes the projection returns degrees, which the whole-degree meridian passed beside it strongly suggests.

As an example, if the projection gives a latitude of 95 for some point, the present lines return that point and nothing else happens. The new lines return the same point, with the same height, and also write one warning with the easting, northing, central meridian, hemisphere and resulting position. A latitude of 39 passes the check and stays silent. The warning is per point, so a badly broken dataset can produce many lines. I accept that, because suppressing repeats would need shared state in a type that otherwise has none that changes.

EPSGCode has two gaps. An unsupported meridian such as 28 reaches the default branch and throws an empty ArgumentOutOfRangeException. I keep the type and fill in the parameter name, the actual meridian and a sentence giving the hemisphere and the supported meridians. No extra trace is needed there, because the exception now carries everything itself.

The other gap is that the switch looks only at CentralMeridian, so a southern system at 27 reports 5253 just like the northern one. The EPSG lookups I know of elsewhere in the program resolve to northern systems, so a southern system stored by its code would probably come back in the wrong hemisphere. The code returned stays the same, but asking a southern system for it now writes a warning. I word it so that it also holds when the request then ends in the exception.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup or new dependency. A test should attach a listener and check that 180 returns null with one warning, that 200 still throws IndexOutOfRangeException after one, and that -179, 30 and 179 write none. It should also check that a NaN easting warns without an exception, and that the exception for meridian 28 has ActualValue 28. Finally, a southern system at 45 should return 5259 with a warning, and the northern one the same code without.

@@ -8,6 +8,7 @@
  * subtracting its origin.
  */
 using System;
+using System.Diagnostics;
 using CityGmlParser.Essentials.Geography.Geodesy.Core.MapProjections;
 using CityGmlParser.Essentials.Mathematics.Topology.Core;
 
@@ -37,12 +38,27 @@
         private static readonly CoordinateSystemTM[] northernHemiSphereInstances;
 
         /// <summary>
-        /// There is no range check, so the caller must pass a meridian from -179 to 179; for
-        /// example, 30 reads slot 209. Since each hemisphere and meridian pair has exactly one
-        /// instance, systems can be compared by reference.
+        /// Limits of the central meridians that have an instance; the static constructor builds
+        /// exactly this range and the lookup warns about anything outside it.
+        /// </summary>
+        private const int MinCentralMeridian = -179;
+        private const int MaxCentralMeridian = 179;
+
+        /// <summary>
+        /// The caller must pass a meridian from -179 to 179; for example, 30 reads slot 209. A
+        /// meridian outside that range is only reported as a trace warning: the lookup still goes
+        /// ahead and either returns null or throws IndexOutOfRangeException. Since each hemisphere
+        /// and meridian pair has exactly one instance, systems can be compared by reference.
         /// </summary>
         public static CoordinateSystemTM GetInstanceByCentralMeridian(HemisphereType hemiSphere, int centralMeridian)
         {
+            if (centralMeridian < MinCentralMeridian || centralMeridian > MaxCentralMeridian)
+            {
+                Trace.TraceWarning(
+                    "CoordinateSystemTM: no {0} system exists for central meridian {1}; it must be from {2} to {3}.",
+                    hemiSphere, centralMeridian, MinCentralMeridian, MaxCentralMeridian);
+            }
+
             return hemiSphere == HemisphereType.Northern
                 ? northernHemiSphereInstances[centralMeridian + 179]
                 : southernHemiSphereInstances[centralMeridian + 179];
@@ -92,6 +108,16 @@
             // the inverse projection about this system's central meridian.
             var result = new Point3D(0, p.Y, 0);
             MercatorProjection.ToWGS84(p.X, p.Z, CentralMeridian, out result.X, out result.Z);
+
+            // The negated comparison also catches a NaN latitude. Longitudes beyond 180 are not
+            // reported, since points east of meridian 179 may legitimately get there.
+            if (double.IsNaN(result.X) || double.IsInfinity(result.X) || !(Math.Abs(result.Z) <= 90))
+            {
+                Trace.TraceWarning(
+                    "CoordinateSystemTM: easting {0}, northing {1} in the {2} system with central meridian {3} gives an invalid WGS84 position (longitude {4}, latitude {5}).",
+                    p.X, p.Z, HemiSphere, CentralMeridian, result.X, result.Z);
+            }
+
             return result;
         }
 
@@ -159,7 +185,7 @@
             southernHemiSphereInstances = new CoordinateSystemTM[379];
             northernHemiSphereInstances = new CoordinateSystemTM[379];
 
-            for (var centralMeridian = -179; centralMeridian <= 179; centralMeridian++)
+            for (var centralMeridian = MinCentralMeridian; centralMeridian <= MaxCentralMeridian; centralMeridian++)
             {
                 southernHemiSphereInstances[179 + centralMeridian] = new CoordinateSystemTM(HemisphereType.Southern, centralMeridian);
                 northernHemiSphereInstances[179 + centralMeridian] = new CoordinateSystemTM(HemisphereType.Northern, centralMeridian);
@@ -172,6 +198,13 @@
             {
                 // Only meridians 27 through 45 in steps of 3 have a code, and the same code serves
                 // both hemispheres; any other meridian throws ArgumentOutOfRangeException.
+                if (HemiSphere == HemisphereType.Southern)
+                {
+                    Trace.TraceWarning(
+                        "CoordinateSystemTM: EPSG code requested for the Southern system with central meridian {0}; any code returned is shared with the Northern system.",
+                        CentralMeridian);
+                }
+
                 switch (CentralMeridian)
                 {
                     case 27:
@@ -189,7 +222,11 @@
                     case 45:
                         return 5259;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException(
+                            nameof(CentralMeridian),
+                            CentralMeridian,
+                            "No EPSG code is known for this " + HemiSphere +
+                            " TM system; only central meridians 27 to 45 in steps of 3 have one.");
                 }
             }
         }
